The angle and hexagon routines in Helper repeat the same small pieces of logic many times. The radian-to-degree angular distance is written out four times. Every hexagon vertex is rebuilt by hand from the centre and the unit hexagon. The sign of a determinant is worked out twice in the line test, with the first vertex handled apart from the loop. The entry/exit clipping in the segment test repeats the same bail-out check in both branches. I'd like this consolidated so each idea is written once, with every public method returning exactly what it returns today.

Helper holds the geometric primitives behind the hex/arc intersection code: a determinant, angle normalisation, angle-range checks and three hexagon intersection tests. Each method is short, but together they repeat a handful of expressions. Any change to one copy, such as a different tolerance or a different way of building a vertex, would have to be made everywhere by hand.

The most visible repetition is `Mathf.Abs(Mathf.DeltaAngle(x*Mathf.Rad2Deg, y*Mathf.Rad2Deg))`. It appears once in the brute-force loop of GetAngleExtremities and three times in IsAngleBewteen. It always means the same thing: the unsigned shortest angular distance, in degrees, between two angles given in radians. I want one private method for it, named so the unit of the result is obvious. The "InDeg" suffix matters because the inputs are radians while the comparisons inside these methods happen in degrees. A reader of IsAngleBewteen should not have to trace the conversions to see that bigAngleDiff, a1 and a2 are comparable.

I keep the argument order of every call exactly as it is. For example, a1 stays the distance from `angle` to `extremity1`. The absolute value of DeltaAngle is symmetric in exact arithmetic, but swapping the arguments would not be a pure refactor, and the boundary values near 180 degrees are where rounding could differ. Take IsAngleBewteen(0, HalfPi, 1). bigAngleDiff is 90, a1 is about 57.30 and a2 is about 32.70, so the method returns true. With an angle of 2, a1 is about 114.59, which exceeds 90, so it returns false. The helper computes the same floats in the same order, so both results stay as they are.

The second repetition is `hexagonCenter + Hexagon.One.Points[i]`. IsHexagonIntersectArc builds each vertex this way, IsHexagonIntersectLine does it twice, and IsHexagonIntersectSegment does it for each edge's start point. A small GetHexagonVertex(hexagonCenter, vertexIndex) names the concept. In the line test the old expression was `hexagonCenter + Points[i] - lineFirstPoint`, which C# evaluates left to right as the vertex minus the line point. Calling the helper and then subtracting gives the same operations in the same order, so the floating-point results are unchanged.

I deliberately do not rewrite the edge vector in the segment test as the difference of two GetHexagonVertex calls. The current code subtracts the raw unit-hexagon points. Adding the centre to both and subtracting again would bring in rounding that the current code avoids. For points far from the origin that could flip a near-parallel decision at the `1e-8f` threshold, so that line stays as it is.

IsHexagonIntersectLine is the most awkward method. It computes the determinant sign for vertex 0 before the loop, returns true if that sign is zero, and then loops from index 1 repeating the same nested ternary. The local is called prevDetSign, but it is never updated inside the loop. Every later vertex is compared against the first vertex's sign, not the previous one. The name suggests a chain of neighbour comparisons that does not happen. The two ideas are the same in practice, since any sign change among all vertices shows up against the first, but the name still misleads.

I fold the first vertex into the loop. Each iteration computes the sign through a small GetSign helper and returns true on zero. At index 0 it records the sign as firstDetSign. At later indices it returns true if the sign differs. The behaviour is identical: a zero at vertex 0 still returns true at once, and a later vertex with the opposite or zero sign still returns true. If all signs agree, the loop ends and the method returns false. Renaming the local to firstDetSign makes the comparison honest.

I write GetSign with the same comparison chain instead of calling Math.Sign. Math.Sign(float) throws on NaN. The current ternary maps NaN to 0 and makes the line test return true. Switching to Math.Sign would quietly change what degenerate input does. Keeping the explicit comparisons means GetSign(NaN) is 0, as now.

In IsHexagonIntersectSegment, the parametric clipping loop has two symmetric branches. Each one narrows either the entry parameter tE or the exit parameter tL, and each carries its own nested "did the window close" check, written once as `tE > tL` and once as `tL < tE`. Those are the same strict condition. I keep the narrowing in the two branches and move the empty-window test out to run once after either update.

That move is safe because tE <= tL holds at the start of every iteration. It holds at the start, with 0 and 1. After that, whenever one of them changes, the window is checked, and the method returns if the condition fails. On an iteration where neither value moves, the shared check sees the same pair that passed before, so it cannot fire. On an iteration where one moves, it fires under exactly the old condition. The parallel branch with its early `n < 0.0f` exit is unchanged, and the final `return true` keeps its comment.

A small trace confirms the equivalence. Suppose an edge with d < 0 gives t = 0.4 while tE = 0.2 and tL = 0.7. The old code sets tE to 0.4, checks 0.4 > 0.7, and continues. The new code does the same assignment and the same comparison after the branch. Now suppose t = 0.1 on such an edge. The old code does nothing, because 0.1 is not greater than 0.2. The new code also leaves tE alone, then evaluates 0.2 > 0.7, which is false. Neither version exits. If t is NaN, both `t > tE` and `t < tL` are false in both versions, so the parameters stay unchanged.

The new private methods go in a "Private Methods" region after the public one, following the file's region convention. No public signature changes. TwoPi, Determinant, GetPositiveAngle and the four public predicates keep their names and parameters. The Arc class calls GetPositiveAngle and the geometry tests call everything else, so none of them need touching. GetAngleExtremities still throws the same ArgumentException for a null or empty array, and still reports the pair with the largest angular distance as the smaller and larger value.

The existing geometry tests already pin down most of this. They check the line test at y 0.99 against 1.01, arcs around points like (0, 3), (2, 2) and (-3, -3), the extremity pairs for {1, 0.1, 3} and {6, 0.1, 0.5}, and the wrap-around case IsAngleBewteen(6, 0.3, 0.1). They should pass unchanged. I would add a line-test case where the line passes exactly through a vertex, so the zero-sign path at index 0 is covered now that it lives inside the loop. I would also add a segment-test case that starts inside the hexagon and ends outside, so the shared window check runs on an exit update.

@@ -50,7 +50,7 @@
             {
                 for (int j = i + 1; j < angles.Length; j++)
                 {
-                    float diff = Mathf.Abs(Mathf.DeltaAngle(angles[i]*Mathf.Rad2Deg, angles[j]*Mathf.Rad2Deg));
+                    float diff = GetAngularDistanceInDeg(angles[i], angles[j]);
 
                     if (diff > maximumDiff)
                     {
@@ -80,9 +80,9 @@
         /// <returns><c>true</c> if the specified angle is comprised within both others; otherwise, <c>false</c>.</returns>
         public static bool IsAngleBewteen(float extremity1, float extremity2, float angle)
         {
-            float bigAngleDiff = Mathf.Abs(Mathf.DeltaAngle(extremity1*Mathf.Rad2Deg, extremity2*Mathf.Rad2Deg));
-            float a1 = Mathf.Abs(Mathf.DeltaAngle(angle*Mathf.Rad2Deg, extremity1*Mathf.Rad2Deg));
-            float a2 = Mathf.Abs(Mathf.DeltaAngle(angle*Mathf.Rad2Deg, extremity2*Mathf.Rad2Deg));
+            float bigAngleDiff = GetAngularDistanceInDeg(extremity1, extremity2);
+            float a1 = GetAngularDistanceInDeg(angle, extremity1);
+            float a2 = GetAngularDistanceInDeg(angle, extremity2);
             return (a1 <= bigAngleDiff && a2 <= bigAngleDiff);
         }
 
@@ -107,7 +107,7 @@
 
             for (int index = 0; index < Hexagon.One.Points.Length; index++)
             {
-                Vector2 point = hexagonCenter + Hexagon.One.Points[index];
+                Vector2 point = GetHexagonVertex(hexagonCenter, index);
                 if (arc.Contains(point))
                 {
                     return true;
@@ -125,23 +125,25 @@
             // Computing line's vector.
             Vector2 lineVector = lineSegment.Vector;
 
-            Vector2 vertexVector = hexagonCenter + Hexagon.One.Points[0] - lineFirstPoint;
-
-            float detValue = Determinant(lineVector, vertexVector);
-            int prevDetSign = detValue > 0 ? 1 : detValue < 0 ? -1 : 0;
-
-            if (prevDetSign == 0)
-            {
-                return true;
-            }
-
-            for (int detIndex = 1; detIndex < Hexagon.One.Points.Length; detIndex++)
-            {
-                vertexVector = hexagonCenter + Hexagon.One.Points[detIndex] - lineFirstPoint;
-                detValue = Determinant(lineVector, vertexVector);
-                int detSign = detValue > 0 ? 1 : detValue < 0 ? -1 : 0;
-
-                if (detSign == 0 || detSign != prevDetSign)
+            // Sign of the first vertex; every other vertex is compared against it.
+            int firstDetSign = 0;
+
+            for (int detIndex = 0; detIndex < Hexagon.One.Points.Length; detIndex++)
+            {
+                Vector2 vertexVector = GetHexagonVertex(hexagonCenter, detIndex) - lineFirstPoint;
+                int detSign = GetSign(Determinant(lineVector, vertexVector));
+
+                // A vertex lying on the line is an intersection.
+                if (detSign == 0)
+                {
+                    return true;
+                }
+
+                if (detIndex == 0)
+                {
+                    firstDetSign = detSign;
+                }
+                else if (detSign != firstDetSign)
                 {
                     return true;
                 }
@@ -160,7 +162,7 @@
             for (int edgeIndex = 0; edgeIndex < Hexagon.One.Points.Length; edgeIndex++)
             {
                 int nextEdgeIndex = (edgeIndex + 1)%Hexagon.One.Points.Length;
-                Vector2 edgeExtremity = hexagonCenter + Hexagon.One.Points[edgeIndex];
+                Vector2 edgeExtremity = GetHexagonVertex(hexagonCenter, edgeIndex);
 
                 // Currrent edge vector
                 Vector2 edgeVector = Hexagon.One.Points[nextEdgeIndex] - Hexagon.One.Points[edgeIndex];
@@ -190,11 +192,7 @@
                         // segment goes home to foreign boundaries
                         if (t > tE)
                         {
-                            tE = t; 
-                            if (tE > tL) // ray enters home after leaving foreign
-                            {
-                                return false;
-                            }
+                            tE = t;
                         }
                     }
                     else
@@ -202,12 +200,14 @@
                         // segment goes to other boundaries (leave current home)
                         if (t < tL)
                         {
-                            tL = t; 
-                            if (tL < tE) // ray leaves current home before start of segment
-                            {
-                                return false;
-                            }
+                            tL = t;
                         }
+                    }
+
+                    // ray enters home after leaving foreign, or leaves current home before start of segment
+                    if (tE > tL)
+                    {
+                        return false;
                     }
                 }
             }
@@ -216,5 +216,35 @@
             return true;
         }
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>Gets the unsigned shortest distance, in degrees, between two angles expressed in radian.</summary>
+        /// <param name="angle1InRad">The first angle.</param>
+        /// <param name="angle2InRad">The second angle.</param>
+        /// <returns>The angular distance, between 0 and 180 degrees.</returns>
+        private static float GetAngularDistanceInDeg(float angle1InRad, float angle2InRad)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(angle1InRad*Mathf.Rad2Deg, angle2InRad*Mathf.Rad2Deg));
+        }
+
+        /// <summary>Gets a vertex of the unit hexagon translated to the specified center.</summary>
+        /// <param name="hexagonCenter">The hexagon center.</param>
+        /// <param name="vertexIndex">The index of the vertex.</param>
+        /// <returns>The vertex position.</returns>
+        private static Vector2 GetHexagonVertex(Vector2 hexagonCenter, int vertexIndex)
+        {
+            return hexagonCenter + Hexagon.One.Points[vertexIndex];
+        }
+
+        /// <summary>Gets the sign of a value: 1 if positive, -1 if negative, 0 otherwise.</summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The sign of the value.</returns>
+        private static int GetSign(float value)
+        {
+            return value > 0 ? 1 : value < 0 ? -1 : 0;
+        }
+
+        #endregion Private Methods
     }
 }
